When people scan their own personal QR on the transfer screen, they are told that the code is not a valid QR. That is misleading, because the code is fine and simply belongs to them. They should get a message saying it is their own code and that another person's is needed, without waiting for the validation service. Other rejected codes should keep today's message.

NavigateToTransferPoints shows the loading popup, sends the code to DataAccess.ValidateCode, and only then tests two things in one condition: that IDCodigo is 0 and that Code differs from App.CurrentAccount.Uuid. Failing either test leads to the same else branch with the text "No se puede escanerar, \nno es un QR Valido". So one's own QR, which can be perfectly well formed, gets the same answer as a random barcode. Someone testing the screen with their own code would reasonably conclude that the code is broken.

The answer for one's own code does not depend on the response at all, since both values being compared are known before the request. I could leave the request where it is and choose the text inside the else branch, but then the user still waits behind the popup for a reply that cannot change the outcome, and a failed request would hide the helpful message. So I test for the own code first, show the message and return before ShowPopupLoading. Returning there also means there is no popup to hide on that path.

Two places now need the error state, and its assignments have an order that matters: TipoCara is cleared before it becomes "CaraError", so that SetProperty sees a real change even if the error face is already set. I don't want two copies of that, so the sequence moves into a private MostrarError that takes the text. The other values it sets, VisibleTipoCara, VisibleCapa and VisibleTransferir all true, are the ones the else branch sets today. The Uuid half of the later condition is then redundant and goes away, and its comment has to follow.

Take an account whose Uuid is "abc-1". Scanning "abc-1" today sends a request and, even with IDCodigo 0, ends with the invalid QR text. With the change no request is sent, and TxtMess becomes "Este es tu propio QR,\nescanea el de otra persona" with the error face. Scanning "zzz" with a nonzero IDCodigo gives the invalid QR text before and after, and another person's code that returns 0 still opens TransferPoints with Codigo and Data. The comparison remains an exact string match, so "ABC-1" still goes to the service as it does now.

The view calls this method with a scanned text and with a code, and both calls keep working because the signature is unchanged. The own-code path now finishes synchronously, so it is worth checking on a device that the overlay still appears properly when the scanner reports the result; the popup call already runs at that same point, so the thread is probably suitable. A test should pin down that the own code triggers no validation and no navigation and shows the new text, that a rejected foreign code keeps the old text, and that an accepted one navigates. Scanning one's own code twice in a row should raise the TipoCara notification both times.

@@ -155,8 +155,31 @@
             TipoCara = "";
             TxtMess = MensajeNeutro;
         }
+        /// <summary>
+        /// Brings the overlay back with the "CaraError" face and the given message.
+        /// </summary>
+        private void MostrarError(string mensaje)
+        {
+            // Clearing TipoCara first makes the following "CaraError" assignment a real
+            // change, so SetProperty raises the notification even when the error face was
+            // already set.
+            TipoCara = "";
+            TxtMess = mensaje;
+            TipoCara = "CaraError";
+            VisibleTipoCara = true;
+            VisibleCapa = true;
+            VisibleTransferir = true;
+        }
         public async void NavigateToTransferPoints(String Code)
         {
+            // The current account's own QR can never be a destination, so it is answered here
+            // without asking the service.
+            if (Code == App.CurrentAccount.Uuid)
+            {
+                MostrarError("Este es tu propio QR,\nescanea el de otra persona");
+                return;
+            }
+
             App.Instance.ShowPopupLoading();
 
             ValidateCodeObjRest oValidateCode = new ValidateCodeObjRest()
@@ -171,9 +194,8 @@
             // leaves it open.
             ResponseValidateCode respValidateCode = await DataAccess.DataAccess.ValidateCode(oValidateCode);
             App.Instance.HidePopup();
-            // A code counts as valid only when validation returns IDCodigo 0 and it is not the
-            // current account's own Uuid, so scanning one's own QR takes the error branch.
-            if (respValidateCode.IDCodigo == 0 && Code != App.CurrentAccount.Uuid)
+            // A code counts as valid only when validation returns IDCodigo 0.
+            if (respValidateCode.IDCodigo == 0)
             {
                 // The overlay is set visible before navigating, so it is showing again when the
                 // user comes back.
@@ -186,15 +208,7 @@
             }
             else
             {
-                // Clearing TipoCara first makes the following "CaraError" assignment a real
-                // change, so SetProperty raises the notification even when the error face was
-                // already set.
-                TipoCara = "";
-                TxtMess = "No se puede escanerar, \nno es un QR Valido";
-                TipoCara = "CaraError";
-                VisibleTipoCara = true;
-                VisibleCapa = true;
-                VisibleTransferir = true;
+                MostrarError("No se puede escanerar, \nno es un QR Valido");
             }
         }
 
